Both object pools keep every distinct object that is returned to them, with no upper bound. After a burst of players or snapshots, the idle objects stay referenced until someone empties the whole pool. Please let each pool be given a maximum size through a settable MaxCount property. A full pool should let further returned objects go. Lowering the limit below the current count should discard the most recently returned objects first, zero should mean nothing is kept, and a negative value should raise ArgumentOutOfRangeException. Pools whose limit is never set must behave exactly as they do today.

In both classes the only thing that can stop Return from keeping an object is the id check: if poolIndex does not already contain the ID or SeqId, the object goes into pool and its id into poolIndex. Nothing in Return compares the size of the pool with anything. The number of idle objects therefore follows the highest number of distinct ids that were ever waiting at once, and a short peak leaves that many objects referenced long after it has passed. Each extra entry also makes the Contains search over the id list longer for later returns.

What is missing is a limit that the owner of a pool can choose. I don't want to pick a number on the owner's behalf, because the right one depends on how many players or snapshots are in play, and a guess would change behaviour for everyone. So the limit starts at int.MaxValue, which in practice means no limit, and a pool that nobody configures accepts and rejects the same objects as now.

I considered a constructor argument, but a settable property suits this program better. PlayerEntity and Snapshot each hold their pool in a public static field built with no arguments, so a constructor-only option would have to be decided in those initialisers. A property leaves those lines compiling as they stand and lets the limit be set at startup or changed later, for example between matches. The price is that the setter has to deal with a pool that already holds more than the new limit allows.

For a full pool there are two candidates to let go: the object just returned, or the oldest one waiting. I choose the newcomer. It needs no shuffling at the front of the lists, and the objects already waiting are still handed out oldest first. The setter follows the same rule and trims from the end, so lowering the limit leaves the objects that have waited longest, just as if the smaller limit had been there from the start of those returns. Each trim step removes the last entry of both lists, which keeps the id list lined up with the pool.

Take a player pool that receives IDs 5, 7 and 9 in that order. Under the present lines all three are kept and Count is 3. With MaxCount set to 2 beforehand, 5 and 7 are kept, 9 is dropped and Count is 2. If instead the three are already pooled and MaxCount is then set to 1, the loop removes 9 and then 7, leaving only 5. A later return of 7 is refused because the pool is full, not because its id lingers in poolIndex.

The edges are zero and negative values. With zero, the count is never below the limit, so every return is dropped and the pool simply never fills. A negative limit has no meaning, and the trimming loop would run on past an empty list, so the setter rejects it before touching any state. I test the size before the id search, which means a full pool skips the linear Contains call altogether; a duplicate is ignored whichever test stops it.

Locking has to match what each class does already. The player pool guards Return with lockObject, so its setter takes the same lock while it stores the limit and trims; otherwise a concurrent return could slip an entry in between the two removals and break the alignment. The snapshot pool takes no lock, and I keep it that way, so its limit should be set from wherever that pool is normally used. The opening comment says the lock is taken in New and Return only, which stops being true, so it needs to mention the setter and the new reason for dropping an object.

Tests should pin down, for both classes, that an unconfigured pool still keeps three distinct ids, that a limit of 2 drops the third, that lowering the limit keeps the earliest returned, that zero keeps nothing, and that -1 throws and leaves the previous limit in place. One more is worth having: after a trim, raising the limit and returning a trimmed id should succeed, since that fails if the two lists ever drift apart.

@@ -2,7 +2,8 @@
  * Two reuse pools, for PlayerEntity and Snapshot, each hand out the oldest returned object, or a
  * new one when empty. A parallel id list mirrors the pool list entry for entry, so removing index
  * 0 from both keeps them aligned. Return uses that list to ignore an object whose id is already
- * pooled. Only the PlayerEntity pool takes a lock, in New and Return.
+ * pooled, and drops any object once MaxCount is reached. Only the PlayerEntity pool takes a lock,
+ * in New, Return and the MaxCount setter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,28 @@
         List<int> poolIndex = new List<int>();
 
         private object lockObject = new object();
+        private int maxCount = int.MaxValue;
         public int Count { get { return pool.Count; } }
+
+        // Most objects the pool keeps; no limit unless set, and 0 keeps none.
+        // Lowering it drops the most recently returned objects first.
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (lockObject)
+                {
+                    maxCount = value;
+                    while (pool.Count > maxCount)
+                    {
+                        pool.RemoveAt(pool.Count - 1);
+                        poolIndex.RemoveAt(poolIndex.Count - 1);
+                    }
+                }
+            }
+        }
 
         public PlayerEntity New()
         {
@@ -46,7 +68,8 @@
             {
                 // Keyed by ID: if two objects with ID 5 are returned, only the first is kept; the
                 // pool does not reset an object's state.
-                if (!poolIndex.Contains(t.ID))
+                // A full pool lets the returned object go.
+                if (pool.Count < maxCount && !poolIndex.Contains(t.ID))
                 {
                     pool.Add(t);
                     poolIndex.Add(t.ID);
@@ -66,8 +89,25 @@
     {
         IList<Snapshot> pool = new List<Snapshot>();
         List<int> poolIndex = new List<int>();
+        private int maxCount = int.MaxValue;
 
         public int Count { get { return pool.Count; } }
+
+        // Same limit rule as the PlayerEntity pool, without a lock.
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxCount = value;
+                while (pool.Count > maxCount)
+                {
+                    pool.RemoveAt(pool.Count - 1);
+                    poolIndex.RemoveAt(poolIndex.Count - 1);
+                }
+            }
+        }
 
         public Snapshot New()
         {
@@ -86,8 +126,8 @@
 
         public void Return(Snapshot t)
         {
-            // Same duplicate rule, keyed by SeqId.
-            if (!poolIndex.Contains(t.SeqId))
+            // Same full-pool and duplicate rules, keyed by SeqId.
+            if (pool.Count < maxCount && !poolIndex.Contains(t.SeqId))
             {
                 poolIndex.Add(t.SeqId);
                 pool.Add(t);
